When the current level has no gift items, the gift panel still opens and shows its title over a blank table area. Nothing tells the player that there is simply nothing to claim, so the panel looks broken. The panel should show a clear "no gifts" hint in place of the empty table. Like the title, the hint should appear only after the panel's scale-in animation has finished. It should be configurable on the prefab. Prefabs that do not set it up must behave exactly as they do now, and a later open with real gifts must show the table normally.

The panel fills itself in `ShowGift`, which `Open` calls right after it starts the 0.5 s scale curve and schedules the title label to reappear. `ShowGift` first checks `TileGameManager.Instance.levelgiftList`. If that list is null or has a `Count` of zero or less, the method returns at once. No row is cloned and the 0.15 s `Reposition` is never scheduled. Nothing else reacts to that case. The player sees the panel scale in, the title turn on after half a second, and an empty `_giftTable` under it. Nothing on screen says whether the gifts are still loading, failed to load, or do not exist.

The gap is a missing empty state. An empty list is a valid outcome for a level, and the early return treats it correctly as "nothing to build". What is missing is any visible result of that branch. A hint object placed in the panel's layout by whoever builds the prefab fills the gap with the least intrusion. The panel's other visual pieces already work this way: `_closeButton`, `_giftTable` and `_giftLabel` are all public fields wired in the inspector, so a public `GameObject _emptyTip` fits the file's pattern.

I could write the message into `_giftLabel` instead. The only member of `TextMeshProController` this file uses is `IsOpen`, though, and that label is probably the panel title. Overwriting its text would also mean restoring it on every later open, and it would tie the empty state to a component whose text API I would have to check first. A separate object also leaves the wording, font and any icon to the prefab, where the other art for this panel already lives.

The hint must be optional. Existing prefabs do not have the field assigned, and they must keep working exactly as now. So every touch of `_emptyTip` goes through a small `SetEmptyTipVisible(bool)` helper that does nothing when the field is null. The table is hidden only when a hint is there to take its place. A second helper, `SetGiftTableVisible(bool)`, returns early when asked to hide and `_emptyTip` is null. Without a hint, an empty list still leaves the table active and empty, as it is today.

Timing follows the title label. `Awake` and `Open` both set `_giftLabel.IsOpen = false`, and `Open` shows it again in the `WaitFor(0.5f)` callback, once the `curve05` scale-in is done. The hint should not pop up while the panel is still growing, or it would appear before the title it sits beside. So `Open` hides the hint next to the label and shows it in the same delayed callback, but only when the list was found empty. `ShowGift` runs synchronously inside `Open` after the callback is scheduled, so it always records the result in a private `_isGiftListEmpty` flag well before the 0.5 s callback reads it.

Where the flag is set matters. `ShowGift` sets it on both paths: true in the null-or-empty branch, false just before rows are built. A stale value from an earlier open can then never reach the callback. In the same branches `ShowGift` hides the table when the list is empty and makes sure it is active when it is not. Activating it on the non-empty path is needed because a previous open might have hidden it. The table must be active before the clones are parented under it and before the 0.15 s `Reposition` runs.

`Close` already destroys the rows through `ClearLevelGiftItems` before calling `base.Close()`. It now also resets the flag, hides the hint and reactivates the table. The panel then goes back to its pristine state, which matches how `Awake` leaves it. If a close happens inside the 0.5 s window, the pending callback does not switch the hint on for the hidden panel, because `Close` has already reset `_isGiftListEmpty` to false. Even a stray activation would be harmless, because the next `Open` hides the hint again before anything is visible, exactly as it does for the label.

The existing comment on the delayed callback says only the label is guarded against destruction. It needs a line for the hint. `SetEmptyTipVisible` compares `_emptyTip` with null, and that goes through Unity's overloaded equality, so a hint destroyed during the wait is skipped the same way the label is. The comment on the early return in `ShowGift` says the empty branch "creates no rows and skips the table reposition". That stays true but is no longer complete, so it should also mention that the hint replaces the table. The header comment describing the panel gets a sentence about the empty state too.

Example one: `levelgiftList` is empty and `_emptyTip` is assigned. Today `Open` scales the panel in, no rows are created, the title appears at 0.5 s and the table area stays blank. After the change, `ShowGift` sets `_isGiftListEmpty` to true and deactivates the table's GameObject. At 0.5 s the title appears and the hint is activated next to it. With the same empty list on a prefab where `_emptyTip` is unassigned, the table stays active and nothing else changes, which matches today.

Example two: `levelgiftList` holds three items. Under the present lines, three clones of `Component/LevelGiftShowComponent` go under the table and `Reposition` runs at 0.15 s. Under the new lines the same happens. The flag is false, the table is explicitly activated before the loop, and the hint stays hidden because the 0.5 s callback sees the false flag. If this open follows an earlier empty one that deactivated the table, the table is switched back on by `Close` and again by `ShowGift`, so the three rows lay out normally.

Nothing that other code relies on changes. The panel is still displayed with `PanelController.DisplayPanel(UIPanelEnum.GiftPanel)` with no window info from the level info screen. Another panel still asks `PanelController.HasPanelOpened(UIPanelEnum.GiftPanel)`. Neither depends on the table's active state or on the new field. `CloseHandle` and its MapPanel reopening logic are untouched. The signatures of `Open` and `Close` stay as they are, and the sounds and curve parameters are unchanged.

One subtle point is the order in `Awake`. `SetEmptyTipVisible(false)` runs after `base.Awake()` and alongside the label hide, so the hint is off from the first frame even if the prefab was saved with it active. The table is not touched in `Awake` at all. It keeps whatever state the prefab has until the first `ShowGift` decides.

A test, or a manual check in the editor, should pin down four things. With an empty list and an assigned hint, the table is inactive right after `Open` and the hint is inactive until the 0.5 s callback, then active. With an empty list and no hint, the table stays active and nothing throws. With a non-empty list after an empty open, the table is active, the hint is inactive after the callback, and the row count in `_levelGiftComponentList` equals the gift count. After `Close`, the hint is inactive and the table is active again. A null `levelgiftList` should behave exactly like an empty one, since the existing condition already treats the two alike.

@@ -3,7 +3,8 @@
  * panel in with curve05 over 0.5 s and keeps the label hidden until that animation ends. ShowGift
  * clones one row prefab per gift under a UITable and lays the table out shortly after. The rows
  * are tracked in a list so Close can destroy them. Closing a panel that was opened from MapPanel
- * reopens MapPanel, passing GiftPanel as its parent.
+ * reopens MapPanel, passing GiftPanel as its parent. When there are no gifts and the prefab
+ * assigns an empty hint, the hint replaces the table and appears together with the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public UITable _giftTable;
 
     public TextMeshProController _giftLabel;
+
+    /// <summary>
+    /// Optional hint shown instead of the table when the level has no gifts. Prefabs that leave it
+    /// unassigned keep showing the empty table as before.
+    /// </summary>
+    public GameObject _emptyTip;
+
+    /// <summary>
+    /// Set by ShowGift on every Open; true when levelgiftList is null or empty. The delayed
+    /// callback in Open reads it to decide whether to show the hint.
+    /// </summary>
+    private bool _isGiftListEmpty = false;
 
     /// <summary>
     /// Rows are added in ShowGift and removed only in Close, which destroys each row's GameObject
@@ -41,6 +54,9 @@
         // The label stays hidden from the start, and Open shows it again once the 0.5 s scale-in
         // has finished.
         _giftLabel.IsOpen = false;
+
+        // The empty hint starts hidden as well, even if the prefab was saved with it active.
+        SetEmptyTipVisible(false);
     }
 
     protected override void EventButtonGroup(GameObject go)
@@ -67,14 +83,20 @@
         PlayCurveByScale(curveInfo);
 
         _giftLabel.IsOpen = false;
+        SetEmptyTipVisible(false);
 
-        // The null check uses Unity's overloaded ==, so the callback does nothing if the label was
-        // destroyed during the 0.5 s wait.
+        // The null checks use Unity's overloaded ==, so the callback does nothing if the label or
+        // the empty hint was destroyed during the 0.5 s wait. The hint only appears when ShowGift,
+        // which runs before this callback fires, found no gifts.
         ScheduledTaskManager.main.WaitFor(0.5f).Then(() =>
         {
             if (_giftLabel != null)
             {
                 _giftLabel.IsOpen = true;
+            }
+            if (_isGiftListEmpty)
+            {
+                SetEmptyTipVisible(true);
             }
         });
 
@@ -83,12 +105,20 @@
 
     private void ShowGift()
     {
-        // A null or empty gift list creates no rows and skips the table reposition.
+        // A null or empty gift list creates no rows and skips the table reposition. If an empty
+        // hint is assigned, the table is hidden so the hint can take its place.
         if (TileGameManager.Instance.levelgiftList == null
             || TileGameManager.Instance.levelgiftList.Count <= 0)
         {
+            _isGiftListEmpty = true;
+            SetGiftTableVisible(false);
             return;
         }
+
+        // A previous empty open may have hidden the table, so it is switched back on before the
+        // rows are parented under it.
+        _isGiftListEmpty = false;
+        SetGiftTableVisible(true);
 
         // The prefab is loaded once and cloned for each gift. Each clone is reparented under the
         // table, and its local scale is reset to one because assigning transform.parent keeps the
@@ -126,6 +156,21 @@
         }
     }
 
+    private void SetEmptyTipVisible(bool visible)
+    {
+        // The hint is optional, so prefabs without it simply skip this step.
+        if (_emptyTip == null) return;
+        _emptyTip.SetActive(visible);
+    }
+
+    private void SetGiftTableVisible(bool visible)
+    {
+        // Without a hint to take its place the table stays active, so prefabs that do not assign
+        // _emptyTip look exactly as before.
+        if (!visible && _emptyTip == null) return;
+        _giftTable.gameObject.SetActive(visible);
+    }
+
     private void ClearLevelGiftItems(List<LevelItemComponent> _Com)
     {
         for (int i = 0; i < _Com.Count; i++)
@@ -140,6 +185,12 @@
     public override void Close()
     {
         ClearLevelGiftItems(_levelGiftComponentList);
+
+        // The panel returns to its initial state: hint hidden, table active.
+        _isGiftListEmpty = false;
+        SetEmptyTipVisible(false);
+        SetGiftTableVisible(true);
+
         base.Close();
     }
 }
